The Düngemittelarten list loses its place on every reload. Whoever adds, edits or deletes an entry finds the focus no longer on the record they were working with, so the next click on Bearbeiten or Löschen can hit a different one.

After an edit, or any other reload, the focus should stay on the same record. After a delete it should go to the row that takes the deleted one's position, or to the last row if there is none. After adding an entry the new record should be focused, and if nothing was added the focus should stay where it was.

RefreshGrid does two things today: it clears dsGrid and fills it again through daGrid. Clearing empties the table the grid is bound to, so the view has no row left that could hold the focus. When Fill brings the rows back, nothing tells the view which of them was current before. Where the focus ends up is left to the grid, and most likely that is the first row.

That matters because the toolbar works on the current row. The edit handler takes its key from GetCurrentCellValueINT at the moment of the click, and the delete handler does the same for its ID parameter. If someone edits a record far down the list, closes the dialog and then clicks Löschen, the key comes from whatever row the grid picked. The confirmation text asks only about "diesen Datensatz", so it does not help them notice.

Take five records with the IDs 1 to 5, unsorted and in that order, with the focus on ID 4, which is row handle 3. Under the present lines an edit of ID 4 ends in Clear and Fill, and no statement afterwards touches the focus, so it probably sits on ID 1. Under the new lines RefreshGrid notes handle 3 and ID 4 first, reloads, walks the rows until it meets ID 4 and focuses that row again.

Clear cannot simply go. The comment beside it explains that the table has no primary key, so Fill would append a second copy of every row. Giving the table a key so that Fill merges would preserve the rows, but then records deleted in the database would linger in the grid, because a merge does not take them out. Keeping Clear and restoring the focus afterwards is the smaller step and leaves the loading itself as it is.

I put the restoring into RefreshGrid rather than into each handler. All three handlers and the load handler go through it, and it is public, so any other caller benefits without having to know about it. The signature stays the same. The program opens this form by constructing it and assigning fbCon, and neither of those is affected.

The record has to be recognised by its ID and not by its row handle alone. A handle is a position in the view, and an edit can move a record when the user has sorted by number or name. If ID 4 gets a new name that sorts to the top, handle 3 belongs to another record after the reload, while a search by ID follows the edited one. The handle is still useful, but only as a fallback when the ID is gone.

That fallback is what a delete needs. With the same five records and the focus on ID 2 at handle 1, the reload brings back 1, 3, 4 and 5. ID 2 is not found, so the focus goes to handle 1, which is now ID 3. If ID 5 at handle 4 is deleted, only handles 0 to 3 exist, and Math.Min brings the position down to 3, which is ID 4. The delete handler needs no new logic for this, only a remark on why the focus lands there.

Deleting the only record leaves a DataRowCount of 0, and Math.Min would then give -1. Negative handles stand for group rows and other special rows in this grid, so I must not assign that. The fallback therefore runs only when at least one data row exists, and an empty list simply stays without a focused record.

The same convention about negative handles helps when reading the key. GetRowID returns 0 for a negative handle, and also when the cell yields no integer, as on an empty grid. Zero is a safe marker, since the New handler already passes ID 0 to mean that no record exists yet. When RefreshGrid gets 0 it leaves the focus alone, so the first load behaves as it does today.

Adding an entry needs a little more, because the record that was current before is not the one the user just worked on. I do not want to rely on the edit form writing the new key back into its iID; whether it does would have to be checked there. Instead the handler remembers the IDs that are loaded before the reload, and afterwards looks for one that was not among them. If the dialog was cancelled there is normally no such ID, and the focus stays where RefreshGrid put it.

There is one uncertainty in that. If another workstation has added records since the last load, they are unknown as well, and I take the highest ID of all the unknown ones. Keys are probably handed out in rising order, so this normally is the record just saved. In the rare case where it is not, the focus rests on somebody else's new record, which is visible in the grid and harms nothing. It also means a cancelled dialog can move the focus to such a record, which I accept.

The dialog result would be the obvious way to tell saving from cancelling, but the comment in the New handler says that the dialog may have written to the database whatever it returned. Comparing the IDs respects that, because it looks at what is actually in the table. The comparison uses the table and not the view, so a filter set by the user does not make old records look new. If the filter hides the new record, FocusRowByID finds nothing and the previous focus remains.

The search is a plain loop over the data rows that uses GetRowID for each of them. The list holds kinds of fertilizer, so it is probably short, and the cost does not matter next to the query. It also keeps the rule for reading a key in one method. The comments need care too: the summary at the top, the one on the load handler and those beside the reloads should say what now happens to the focus.

A test should load several records, focus one in the middle, call RefreshGrid and check that the focused ID is unchanged. It should do the same with the view sorted by name and the record renamed in between, so that its handle changes. For deletes it should cover a middle record, the last one and the only one. For adding, it should check that the focus is on the new ID after saving, and on the old one after a cancel with no other additions.

@@ -4,12 +4,14 @@
  * fbCon before the form loads, because the load handler hands it to the grid's select command and
  * then calls RefreshGrid. New and Edit open a modal edit form that shares the same connection,
  * then reload the grid. Delete first asks CheckDelete whether any fertilizer still uses the kind,
- * then asks the user, runs a parameterized DELETE and reloads.
+ * then asks the user, runs a parameterized DELETE and reloads. A reload keeps the focus on the
+ * current record, or on its position if the record is gone; New moves it to the added record.
  */
 #pragma warning disable 1591
 namespace UnitFormDuengemittelartenSelect
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -105,12 +107,94 @@
 		/// </summary>
 		public FbConnection fbCon;
 		
+		/// <summary>
+		/// Reloads all rows and puts the focus back on the record that had it before. If that
+		/// record is gone, the row now at its position gets the focus, or the last row if the list
+		/// has become too short for that.
+		/// </summary>
 		public void RefreshGrid()
 		{
+			// Position and key are read before the table is cleared, because an empty grid has no
+			// focused record any more.
+			int iRowHandle = gvDuengemittelarten.FocusedRowHandle;
+			int iID = GetRowID(iRowHandle);
+			
 			// Clearing first matters because the table has no primary key, so Fill would append a
 			// second copy of every row instead of merging.
 			dsGrid.Clear();
 			daGrid.Fill(dsGrid, "Duengemittelarten");
+			
+			// Without a focused record, as on the first load, the grid chooses the row itself.
+			if (iID != 0 && !FocusRowByID(iID) && gvDuengemittelarten.DataRowCount > 0)
+			{
+				gvDuengemittelarten.FocusedRowHandle = Math.Min(iRowHandle, gvDuengemittelarten.DataRowCount - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the ID of the record at the given row handle, or 0 if there is no record.
+		/// Negative handles stand for group rows and other special rows.
+		/// </summary>
+		private int GetRowID(int iRowHandle)
+		{
+			if (iRowHandle >= 0)
+			{
+				object value = gvDuengemittelarten.GetRowCellValue(iRowHandle, colID);
+				if (value is int)
+				{
+					return (int) value;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns false and leaves the focus alone if the grid shows no record with this ID.
+		/// </summary>
+		private bool FocusRowByID(int iID)
+		{
+			for (int i = 0; i < gvDuengemittelarten.DataRowCount; i++)
+			{
+				if (GetRowID(i) == iID)
+				{
+					gvDuengemittelarten.FocusedRowHandle = i;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the table and not the view, so records hidden by a filter are included.
+		/// </summary>
+		private List<int> GetLoadedIDs()
+		{
+			List<int> ids = new List<int>();
+			foreach (DataRow row in dtDuengemittelarten.Rows)
+			{
+				ids.Add((int) row["ID"]);
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Focuses the loaded record that is missing in knownIDs. If there are several, the highest
+		/// ID wins; if there is none, the focus stays where it is.
+		/// </summary>
+		private void FocusNewRow(List<int> knownIDs)
+		{
+			int iNewID = 0;
+			foreach (int iID in GetLoadedIDs())
+			{
+				if (iID > iNewID && !knownIDs.Contains(iID))
+				{
+					iNewID = iID;
+				}
+			}
+			if (iNewID > 0)
+			{
+				FocusRowByID(iNewID);
+			}
 		}
 		
 		/// <summary>
@@ -367,7 +451,7 @@
 		
 		/// <summary>
 		/// Besides Load, DockChanged is also wired to this handler, so a dock change re-attaches
-		/// the connection and reloads all rows.
+		/// the connection and reloads all rows. The focused record keeps the focus then.
 		/// </summary>
 		private void formDuengemittelartenSelect_Load(object sender, System.EventArgs e)
 		{
@@ -393,8 +477,11 @@
 				frm.iID = 0;
 				frm.ShowDialog();
 				// The grid is reloaded whatever the dialog returned, because the edit dialog may
-				// have written to the database either way.
+				// have written to the database either way. For the same reason an added record is
+				// recognised by its ID and not by the dialog result.
+				List<int> knownIDs = GetLoadedIDs();
 				RefreshGrid();
+				FocusNewRow(knownIDs);
 			}
 			finally
 			{
@@ -419,6 +506,7 @@
 					// form loads and saves against.
 					frm.iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvDuengemittelarten, "ID");
 					frm.ShowDialog();
+					// The edited record keeps the focus, even if its new values sort it elsewhere.
 					RefreshGrid();
 				}
 				finally
@@ -457,6 +545,8 @@
 							// The reader is only used to run the statement and is closed at once
 							// because DELETE returns no rows.
 							cmd.ExecuteReader().Close();
+							// The deleted record is not found again, so the focus goes to the row
+							// that takes its position.
 							RefreshGrid();
 						}
 						finally
